The identity store can create and update a player's card, but it has no way to delete one. Once a profile is saved it stays in the JSON file for good. A player who wants to drop their identity, or an admin clearing a bad entry, has no option except editing the file by hand.

The store should be able to delete one owner's profile. The deletion must be just as safe as saving: write to disk first, keep a backup, and leave memory unchanged if the write fails. The caller should learn what was deleted, or that there was nothing to delete.

Right now every change to the store goes through Save. Save validates the input and keeps or issues Number and Issued. It then builds a new dictionary from the current one with the actor's entry set. It writes that dictionary to a temp file, copies the current file to .bak, and moves the temp file over the real one. Only after all of that succeeds does it swap the new map into `profiles`. The store can add or replace an entry, but no path ever leaves an owner out of the map. An identity, once written, is permanent.

That gap matters because the mod already has the idea of removal on its side. The state it broadcasts can have the kind "remove", and on that kind the mod drops the card's surface and view. The data underneath stays put, though. The next load of the file brings the profile straight back, and so does the next Get for that owner. Removal is cosmetic until the store itself can forget an owner.

What I want is a single store operation that takes an owner and deletes their profile. It should follow exactly the same disk discipline Save uses. That discipline is the valuable part of this class: temp file, then backup, then replace, then update memory. A delete that wrote the file some other way, or touched `profiles` before the write, would be the weakest link in an otherwise careful store.

That points to pulling the write sequence out of Save into one private method, which I'll call Commit. It receives the next map, creates the directory, writes the temp file, backs up the current file, moves the temp file into place, and only then assigns `profiles`. Save then builds its next map with the actor set and hands it to Commit. The new delete builds its next map with the owner dropped and hands that to Commit too. The comments that describe the ordering move with the code. A short summary on the class states the rule once for both callers, so neither method's comment goes stale.

The alternative the code suggests is to copy the seven-odd lines of the write block into the new method. I don't want that. The ordering is what makes a failed write leave memory untouched, and two copies of it can drift apart. The other shortcut would be to mutate `profiles` in place with Remove and then write it. That breaks the guarantee directly: if File.WriteAllText or File.Move throws, memory already lacks the owner while the file still has them. A copy of the dictionary costs nothing at these sizes.

For the return value, I'd rather hand back the removed profile than a bare bool. The caller will probably want to tell the player which card went away, and Number is the natural thing to show. I get that copy by calling Get before building the next map. Get already clones through a JSON round-trip, so the returned object is detached from anything the store holds. If Get returns null, the owner has no profile. In that case the method returns null straight away without calling Commit. Deleting nothing then never rewrites the file, never rotates the backup, and never creates the directory or the file when neither exists yet.

The backup behaviour is worth spelling out, because it becomes a feature here. Commit copies the current file to .bak before replacing it. Right after a delete, the .bak file therefore still holds the map as it was, including the removed profile. That gives an admin a manual undo until the next change rotates the backup again. The doc comment on the new method says this, so nobody is surprised to find the "deleted" data still on disk.

Re-registration after a delete follows from Save's existing logic without any new code. Save keeps Number and Issued only when `profiles.TryGetValue(actor, out var old)` succeeds. Once the entry is gone that lookup fails, so the owner gets a fresh "RP-" number drawn until unique and an Issued date of today. That is the right meaning: a deleted identity is gone, and a new one is a new card. I'll state it in the doc comment rather than leave it implicit.

Deleting the last profile leaves an empty dictionary, which serializes as an empty JSON object. I checked this against the constructor's loading rule. Its empty-file check throws only when deserialization yields null, which happens for the literal null, not for an empty object. So an empty map loads as an empty store. The uniqueness check compares zero distinct numbers with zero profiles and passes, and the per-entry loop has nothing to validate.

Take an example. The store holds owners 7 and 9 with numbers "RP-000000000007" and "RP-000000000009". Under the present lines, nothing can make owner 7 disappear. The only operation available is Save, and Save(7, …) keeps "RP-000000000007" and rewrites the entry. Under the new lines, Remove(7) returns a copy whose Number is "RP-000000000007". The file then holds only owner 9, .bak holds both owners, and Get(7) returns null. A following Save(7, …) assigns a new random number and today's date as Issued.

A second example is the no-op. Remove(42) on that same store returns null. The file, the .bak and the in-memory map are exactly as before, because Commit is never reached. On a brand-new store whose file does not exist yet, Remove(42) also returns null and still creates no file. That matches how the constructor treats a missing file: as an empty store, not an error.

Nothing that callers use today changes. Save keeps its signature and its return of a fresh copy through Get. It still validates first and makes the same Number and Issued decisions. The write sequence keeps its order, so the file contents and the .bak rotation stay identical for every save. No stored format moves: the file is still the same indented map from owner to profile. The only visible addition is the new public method. Wiring it to a command operation and to the "remove" state kind belongs in the mod, and I'm deliberately leaving that out of this change.

Tests should pin down the following. Removing an existing owner returns a copy with that owner's Number and Get yields null afterwards. A fresh store built from the same path no longer contains the owner, which proves the deletion reached disk. The .bak file still contains the removed owner right after the delete. Removing an absent owner returns null and leaves a missing file missing. Removing the only profile leaves a file the constructor loads as an empty store. Saving again after removal produces a different Number. Finally, a failing write leaves the profile present: a read-only target works, as does a directory sitting where the temp file should go. That test also guards Save, since both now share Commit.

@@ -165,6 +165,10 @@
     }
 }
 
+/// <summary>
+/// Every change goes through Commit: the whole map is written to a temp file, the current file is
+/// copied to .bak, the temp file replaces it, and memory changes only once that has succeeded.
+/// </summary>
 public sealed class IdentityStore
 {
     readonly string file;
@@ -197,9 +201,28 @@
         // digits from a GUID, drawn again until unique, issued today.
         if (profiles.TryGetValue(actor, out var old)) { p.Number = old.Number; p.Issued = old.Issued; }
         else { do p.Number = "RP-" + Guid.NewGuid().ToString("N")[..12].ToUpperInvariant(); while (profiles.Values.Any(x => x.Number == p.Number)); p.Issued = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture); }
+        Commit(new Dictionary<ulong, IdentityProfile>(profiles) { [actor] = p });
+        return Get(actor)!;
+    }
+    /// <summary>
+    /// Deletes the owner's profile and returns a copy of what was stored, or null when the owner
+    /// has none, in which case the file is not touched. The .bak file still holds the removed
+    /// profile until the next change. A later Save for the same owner issues a new Number and
+    /// Issued date, since nothing of the old card is kept.
+    /// </summary>
+    public IdentityProfile? Remove(ulong owner)
+    {
+        var removed = Get(owner);
+        if (removed is null) return null;
+        var next = new Dictionary<ulong, IdentityProfile>(profiles);
+        next.Remove(owner);
+        Commit(next);
+        return removed;
+    }
+    void Commit(Dictionary<ulong, IdentityProfile> next)
+    {
         // The new map replaces the old one only after the file write succeeds, so a failed write
         // leaves memory unchanged.
-        var next = new Dictionary<ulong, IdentityProfile>(profiles) { [actor] = p };
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
         // The data is written to a temp file, the current file is copied to .bak, and then the
         // temp file overwrites the current file.
@@ -207,7 +230,6 @@
         if (File.Exists(file)) File.Copy(file, file + ".bak", true);
         File.Move(tmp, file, true);
         profiles = next;
-        return Get(actor)!;
     }
 }
 
